Two text settings of the crash dump collector have a syntax of their own: the user message format for guilty third party modules and the regex that parses the kc command output. A typo in either is accepted silently and surfaces only once the text is used. Code holding a configuration should be able to ask which of these are unusable, and why, without any value being rejected or changed.

Both settings are ordinary strings. KcCommandResultCallstackParsingRegex is an auto-property with a plain get and set, so it takes any text at all, including a pattern that cannot be compiled. The message format is assigned in the constructor next to a comment saying that it takes exactly one argument and that another placeholder makes string formatting throw. So the rule is known, but only as a remark to whoever reads the source. Nobody who types a new value learns about it until the text is formatted or the pattern is built, which probably happens in the middle of handling a crash.

I want the configuration to answer the question itself, through a GetSettingErrors method that returns one message per unusable setting. The obvious alternative is to throw from the setters, but I reject it: a stored configuration with a bad value would probably then fail to load, and assignments that succeed today would start to fail. I also prefer a method to a new property, because the properties here carry display names and categories, and a computed one could end up on a settings screen or in stored data. The plug-in registers this class by type as its common configuration, and that keeps working since nothing existing changes shape.

The check does what real use does. It formats the message with one sample argument and constructs a Regex from the pattern, then turns the resulting FormatException or ArgumentException into text. Scanning for braces or brackets by hand would only approximate the framework's own rules. Each message starts with the setting's display name, so an administrator can match it to the field, followed by the framework's explanation. This needs two more namespaces imported, for the list and for Regex.

Take the format "Problem with {0} and {1}". At present it is stored without complaint and throws when formatted with a single argument. With the method, the same value is still stored, and the result holds one entry beginning "Guilty Third Party Modules User Message Format: ". Likewise the pattern "(?<=(Call Site" is accepted today; the method reports it under "Kc Command Result Callstack Parsing Regex: ". If both are wrong, both are listed, the format first, because the two checks are independent.

A null value has no syntax to judge, so I treat it as empty text and leave it out of the result; whether a missing value is acceptable is for the consumer to decide. A format without any placeholder also passes, since formatting it works even though the message then names no application. A test should pin down an empty list for a freshly constructed configuration, one entry for each broken setting alone, two entries in order when both are broken, an empty list for nulls, and unchanged property values after the call. Callers still have to invoke the method, probably where settings are saved; that wiring is separate work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using QUAREVIA.CustomerExperience.Common.Configuration;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -80,7 +82,7 @@
 			// not flood the user.
 			ZallabexUserMessageDuplicateTimeout = TimeSpan.FromDays (1);
 			// The format takes exactly one argument, {0}; adding another placeholder without
-			// supplying a value makes string formatting throw.
+			// supplying a value makes string formatting throw, which GetSettingErrors reports.
 			GuiltyThirdPartyModulesUserMessageFormat =
 				"Currently, the QUAREVIA application is unstable and experiencing some issues when working with '{0}' applications, " +
 				"please contact your system administrator for assistance.";
@@ -339,6 +341,41 @@
 
 		#endregion
 
+		#region Public methods...
+
+		/// <summary>
+		/// Checks the user message format and the kc command regex, and describes each one that cannot be used.
+		/// A setting without a value has no syntax to check and is not reported.
+		/// </summary>
+		/// <returns>One message per unusable setting; an empty list if there are none.</returns>
+		public IList<string> GetSettingErrors ()
+		{
+			List<string> errors = new List<string> ();
+
+			try
+			{
+				// One argument, exactly as the format is documented to take.
+				string.Format (GuiltyThirdPartyModulesUserMessageFormat ?? string.Empty, "module");
+			}
+			catch (FormatException ex)
+			{
+				errors.Add ("Guilty Third Party Modules User Message Format: " + ex.Message);
+			}
+
+			try
+			{
+				new Regex (KcCommandResultCallstackParsingRegex ?? string.Empty);
+			}
+			catch (ArgumentException ex)
+			{
+				errors.Add ("Kc Command Result Callstack Parsing Regex: " + ex.Message);
+			}
+
+			return errors;
+		}
+
+		#endregion
+
 		#region Base class overrides...
 
 		/// <summary>
